HTML import from a stream gives the caller no way to say which character encoding the bytes are in. Pages saved in an older single-byte encoding, such as ISO-8859-1, go to the importer as raw bytes, so accented letters can come out damaged. Add an optional InputEncoding property to the HTML provider that stream import honours. A byte order mark in the input should win over it. Importing from a string must give the same result whether or not it is set, the caller's stream must not be closed by the conversion, and nothing may change while it is unset.

The stream overload of Import builds an HtmlDocumentImporter from ImportSettings and hands it the input stream directly. No step in between looks at the bytes, and no value the method uses is stated there as an encoding. The string overload turns its text into UTF-8 first, and its comment says the importer reads the stream as UTF-8 input. So the provider has a working contract with the importer, UTF-8 in, but a caller with a file in another encoding has no help in meeting it.

Take a page containing the name Müller saved as ISO-8859-1. The bytes of the name are 4D FC 6C 6C 65 72. Today those six bytes reach the importer untouched. FC is not a valid byte in UTF-8, so a UTF-8 reader most likely yields a replacement character and the name loses its second letter. With the input encoding set to ISO-8859-1, the name is decoded to six characters and written out again as 4D C3 BC 6C 6C 65 72, which is what the importer expects.

A caller can work around this by reading the file into a string with the right encoding and using the string overload. That fails to help wherever the provider is driven through its stream method by other code, which is the normal route for opening a file through a format provider. The choice therefore belongs on the provider itself, where it can be set once and respected by whoever calls Import later.

I considered placing the option on HtmlImportSettings. Those settings are passed to the importer and describe how it works, while this conversion happens before the importer sees anything. Keeping it as a property of the provider leaves the importer alone and keeps the UTF-8 contract in one place. The cost is that code holding the provider only through an interface probably cannot reach the property without a cast. I accept that, because adding a member to an interface would break any other implementer.

I also considered guessing the encoding from a charset declaration in the markup. That means scanning bytes before they are decoded and choosing what to do when the declaration is wrong or names an encoding the runtime does not know. It would also alter results for callers who ask for nothing new. An explicit value is predictable, and the caller often knows where the file came from.

The default is null, and null means the present path: the same stream object goes to the same importer call. Choosing UTF-8 as the default would look harmless, but it would put every import through a decode and re-encode, and malformed bytes would be replaced before the importer had a chance to deal with them. Null is thus a real state, so the setter accepts it, unlike the two settings setters that reject it. The comment at the top of the source speaks of the setters rejecting null, and it has to say which ones it means.

A byte order mark should beat the configured value. A provider may be configured for a folder of old pages and still meet one that was saved as UTF-8 or UTF-16 with a mark. StreamReader supports this directly through its detection argument, so I pass true. The configured encoding is then what applies to input that does not identify itself, and the property's documentation says so.

The string overload is the trap. It calls this.Import with a memory stream of UTF-8 bytes, so it passes through the same method that now decodes. With ISO-8859-1 configured, the string Müller would become 4D C3 BC 6C 6C 65 72, and reading those bytes one at a time would give MÃ¼ller. A string has already been decoded, so the option must have no influence on it.

The obvious fix is to have the string overload bypass the stream overload and call the importer itself. But the stream method is an override on a public, unsealed class, so a derived provider may override it again and rely on string imports arriving there. I prefer to keep that call. When an input encoding is set, the string's bytes start with the UTF-8 mark EF BB BF, and the rule that a mark wins does the rest. The reader consumes the mark and the writer adds none, so the importer receives the bytes it would receive with the option unset. With the option unset no mark is added at all.

The conversion must not close the caller's stream. Disposing a StreamReader disposes the stream beneath it, so I deliberately leave the reader undisposed and say why in a comment. The writer is left undisposed for a similar reason: it would close the memory stream that is about to be returned. It is flushed instead, and the stream is rewound so the importer starts at the first byte. Import owns that temporary stream and disposes it after the importer returns. The string overload already disposes its stream at the same moment, so that timing is known to be acceptable.

I copy in blocks of 4096 characters so that the full text is not also held as one large string. A surrogate pair may fall across two blocks, but StreamWriter keeps its encoder state between writes, so the pair is still encoded as one character. The writer uses a UTF8Encoding built with false, which keeps a mark out of the output. An empty stream simply yields an empty memory stream, and the importer sees empty input as it does now.

Bytes that are invalid in the configured encoding follow that encoding's own decoder fallback. A caller who wants a failure can supply an Encoding with an exception fallback, and the exception comes out of Import. One point still has to be checked: whether the importer acts on a charset declaration inside the markup. After conversion the markup may still declare its old encoding, but any string imported today can carry the same mismatch, so this adds no new kind of input.

Existing callers need nothing. The rich text editor creates a provider with no arguments and imports a cached string, and the data provider constructs one the same way. The parameterless constructor stays, and its summary only gains the fact that the input encoding starts as null. I leave export out of this, since writing another encoding raises the separate question of what the generated page declares about itself.

Tests should pin down five things: ISO-8859-1 bytes for Müller import correctly with the option set; UTF-8 bytes with a mark import correctly while ISO-8859-1 is configured; the string overload gives the same text with and without the option; a stream remains readable by its owner after the conversion, provided the importer never touches it; and setting the property back to null restores the direct path. A longer text with an emoji at character index 4095 would cover the block boundary, because its two halves then land in different blocks when the reader fills them completely.

@@ -4,8 +4,11 @@
  * a new HtmlDocumentExporter from the export settings. The string overloads wrap these calls:
  * Import encodes the string as UTF-8 into a memory stream, and Export writes to a memory stream,
  * rewinds it and reads the text back. The constructor creates both settings objects, and the
- * setters reject null. The class also holds internal marker and CSS metadata name strings that
- * other code in the assembly can use.
+ * setters of these two reject null. InputEncoding is optional: while it is null, the stream Import
+ * hands its input to the importer as it is. Once it is set, the input is decoded with it, unless a
+ * byte order mark says otherwise, and reaches the importer as UTF-8. It has no effect on the
+ * result of the string Import. The class also holds internal marker and CSS metadata name strings
+ * that other code in the assembly can use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +51,7 @@
 
         private HtmlImportSettings importSettings;
         private HtmlExportSettings exportSettings;
+        private Encoding inputEncoding;
 
         public override string Name
         {
@@ -109,12 +113,35 @@
         }
 
         /// <summary>
-        /// Both settings objects are created before any import or export can run.
+        /// Both settings objects are created before any import or export can run. InputEncoding
+        /// starts as null, so streams go to the importer as they are until a caller sets it.
         /// </summary>
         public HtmlFormatProvider()
         {
             this.exportSettings = new HtmlExportSettings();
             this.importSettings = new HtmlImportSettings();
+        }
+
+        /// <summary>
+        ///  Gets or sets the encoding of the HTML that is imported from a stream. The default is
+        ///  null, which passes the stream to the importer without any conversion.
+        /// </summary>
+        /// <remarks>
+        ///  A byte order mark at the start of the stream takes precedence over this value. Bytes
+        ///  that are not valid in the encoding are handled by its decoder fallback. HTML that is
+        ///  imported from a string is already decoded, so this value does not affect it.
+        /// </remarks>
+        public Encoding InputEncoding
+        {
+            get
+            {
+                return this.inputEncoding;
+            }
+            set
+            {
+                // Null is allowed here, unlike in the settings: it turns the conversion off.
+                this.inputEncoding = value;
+            }
         }
 
         public override bool CanImport
@@ -145,18 +172,67 @@
             // A new importer is built on each call, so a change to ImportSettings takes effect on
             // the next import.
             HtmlDocumentImporter importer = new HtmlDocumentImporter(this.ImportSettings);
-            return importer.Import(input);
+            if (this.InputEncoding == null)
+            {
+                return importer.Import(input);
+            }
+
+            using (Stream decodedInput = DecodeToUtf8(input, this.InputEncoding))
+            {
+                return importer.Import(decodedInput);
+            }
         }
 
         public RadDocument Import(string input)
         {
             // The string is turned into UTF-8 bytes, so the importer reads it from the stream as
             // UTF-8 input.
-            byte[] plainTextBuffer = Encoding.UTF8.GetBytes(input);
+            // With an input encoding set, the stream overload would decode these bytes with it. The
+            // byte order mark tells it that they are UTF-8.
+            byte[] plainTextBuffer = this.InputEncoding == null
+                ? Encoding.UTF8.GetBytes(input)
+                : GetUtf8BytesWithByteOrderMark(input);
             using (MemoryStream stream = new MemoryStream(plainTextBuffer))
             {
                 return this.Import(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the input to its end and returns the same text as a UTF-8 stream without a byte
+        /// order mark, positioned at the start. The caller disposes the returned stream.
+        /// </summary>
+        private static Stream DecodeToUtf8(Stream input, Encoding encoding)
+        {
+            MemoryStream output = new MemoryStream();
+
+            // Neither the reader nor the writer is disposed. That would close the input, which
+            // belongs to the caller, and the output, which is still to be read.
+            StreamReader reader = new StreamReader(input, encoding, true);
+            StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false));
+
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, count);
+            }
+
+            writer.Flush();
+            output.Seek(0, SeekOrigin.Begin);
+            return output;
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and puts the UTF-8 byte order mark in front of it.
+        /// </summary>
+        private static byte[] GetUtf8BytesWithByteOrderMark(string text)
+        {
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] result = new byte[mark.Length + Encoding.UTF8.GetByteCount(text)];
+            mark.CopyTo(result, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, result, mark.Length);
+            return result;
         }
 
         public string Export(RadDocument document)
